Screens using SOLLENORGroupedRadio can bind the selected value, but in practice that is only the option's text. Two options with the same text look identical, and anyone needing the chosen item must search for it or track the selection command, which also runs for the option being unchecked. Let consumers bind a read-only SelectedOption that gives the checked item itself, or null when nothing is checked. It should be right for preselected options, after a deselect, when the option list changes, and by the time the selection command runs. Disposing the control must not clear it. Existing bindings and commands keep working.

The control offers two ways to learn what the user picked. SelectedValue is a bindable object, but the template binds each button's Value to its item's Text, so what arrives there is a string. SelectedChangedCommand receives the actual item, because the handler passes the button's ICheck binding context as the parameter.

Neither answers the plain question of which option is currently checked. The text is not an identity: if a question has two options that both read "Other", SelectedValue is "Other" whichever is chosen. The command is a stream of events rather than a state, and since CheckedChanged in MAUI fires for the button losing its check as well as for the one gaining it, the receiver has to sort the calls itself.

The information is already in the control, since every button carries its item as binding context. So I want a bindable SelectedOption of type ICheck. Changing SelectedValue to carry the item would be shorter, but it would break every consumer that compares it with a string, so it stays exactly as it is and the new property sits beside it.

I make it read-only through a BindablePropertyKey. A settable version would promise that assigning an item checks the matching button, which is a second feature with its own questions about items that are not in the list. CreateReadOnly defaults to OneWayToSource binding, which is the direction wanted here: the control writes, the view model listens. Consumers can simply bind it in XAML without naming a mode.

The main update belongs in the checked handler. When e.Value is true, the sender's item is the answer and I assign it directly. When it is false, I do not just write null, because the uncheck may only be one half of a move to another option. Instead I look at which button is checked now and take that one's item.

Take options Yes and No with Yes checked, and the user taps No. Today the command runs for both items, and nothing on the control holds the No item. With the new property, the uncheck of Yes looks at the buttons; if No is already checked it yields No, and the check of No then assigns the same item, so there is no extra notification. If the platform raised the two events the other way round, No would be assigned first and the lookup would find No again. Either order ends at No.

If the user deselects No and nothing else is checked, the lookup finds no checked button and SelectedOption becomes null. I do this before the command executes, so a command handler that reads the bound property sees the settled selection and not the previous one. The command itself still runs with the same parameter as before, for both the checked and the unchecked item.

A preselected option needs separate care. A button can already be checked when it joins the tree, and then the handler subscribed in OnDescendantAdded misses the change that checked it. So that method also takes the item of a button that arrives checked. Buttons that become checked later go through the normal event.

Changing the list is the other way the answer goes stale without any CheckedChanged. OnRadioListPropertyChanged currently does nothing for a null source, and for a new one it only deals with handlers. I move the cast out of the null check and refresh SelectedOption on every source change, so a null source gives null. That also covers layouts that reuse a checked button for a new item, where probably neither an event nor a tree change occurs.

Changing an observable list in place does not go through that callback, because the property value is the same object. For this I subscribe to DescendantRemoved and refresh when a RadioButton leaves. If the list holds A and B, A is checked, and A is removed, the refresh finds that A is no longer in the list and gives null, where otherwise the removed item would linger.

The refresh cannot trust the visual tree alone, because during a source change an old checked button may still be there for a moment. It therefore accepts only a checked item that RadioListSource still contains. I compare by reference, because two options with equal content are still two options, and telling them apart is the whole point. The price is that a lazy source which builds new items on each enumeration would not match; options that hold their own checked state are probably kept in a real list, so I accept that.

Dispose needs one decision. If the base class takes the tree apart, each removed button would trigger a refresh and could push null into the view model, wiping an answer merely because the page closed. So the DescendantRemoved handler is detached first, and the property keeps its last value. The existing removal of the CheckedChanged handlers stays as it is.

Callers should need no changes. The styles that set properties such as RadioStyle, CornerRadius and ShowAsVertical on this control touch nothing that moves, and the resource tests construct it with the parameterless constructor, which only gains an event subscription. One thing to check is that the base control does not already have a member called SelectedOption.

Tests should pin down a few things: two options with the same text yield different SelectedOption references; a preselected option is reported without a tap; moving the selection ends on the new item, and it is already in place when the command runs; deselecting gives null; replacing, emptying or nulling the list drops an item that is gone; and disposing leaves the last value alone. A check that SelectedValue still carries the text would guard the compatibility side.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// Key used by the control itself to write the read-only selected option
+    /// </summary>
+    private static readonly BindablePropertyKey SelectedOptionPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedOption), typeof(ICheck), typeof(SOLLENORGroupedRadio), null);
+
+    /// <summary>
+    /// Provides the item of the currently checked radio button. Bindings are OneWayToSource by default.
+    /// </summary>
+    public static readonly BindableProperty SelectedOptionProperty = SelectedOptionPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Gets the item of the currently checked radio button, or null if none is checked.
+    /// Unlike SelectedValue it tells options with the same text apart.
+    /// </summary>
+    public ICheck SelectedOption
+    {
+        get => (ICheck)GetValue(SelectedOptionProperty);
+        private set => SetValue(SelectedOptionPropertyKey, value);
+    }
+
+    /// <summary>
     /// Sets the visibility of the selected value output label
     /// </summary>
     public static readonly BindableProperty ShowSelectedValueOutputProperty = BindableProperty.Create(nameof(ShowSelectedValueOutput), typeof(bool), typeof(SOLLENORGroupedRadio), false);
@@ -283,6 +303,7 @@
         // The template binds the FlexLayout's ItemsSource, SelectedValue and GroupName to this
         // control, so buttons exist only after it is applied.
         this.DescendantAdded += OnDescendantAdded;
+        this.DescendantRemoved += OnDescendantRemoved;
         this.InitializeComponent();
     }
 
@@ -290,19 +311,39 @@
     {
         if (e.Element is RadioButton radioBtn)
         {
+            // A preselected button can arrive already checked, and then no CheckedChanged follows
+            // to report its item.
+            if (radioBtn.IsChecked && radioBtn.BindingContext is ICheck check)
+            {
+                SelectedOption = check;
+            }
+
             radioBtn.CheckedChanged -= RadioBtn_CheckedChanged;
             radioBtn.CheckedChanged += RadioBtn_CheckedChanged;
         }
     }
 
+    private void OnDescendantRemoved(object sender, ElementEventArgs e)
+    {
+        // Removing a checked button raises no CheckedChanged, so an item taken out of the list in
+        // place would otherwise remain the selected option.
+        if (e.Element is RadioButton)
+        {
+            RefreshSelectedOption();
+        }
+    }
+
     private static void OnRadioListPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        var control = (SOLLENORGroupedRadio)bindable;
+
+        // Runs for a null source too, so an option of the earlier source is never kept.
+        control.RefreshSelectedOption();
+
         // A null source leaves any handlers on earlier buttons attached; they are only removed in
         // Dispose.
         if (newValue != null)
         {
-            var control = (SOLLENORGroupedRadio)bindable;
-
             // The template holds a single FlexLayout, so the first one found is the radio
             // container. This runs on every source change, and only buttons present at that moment
             // get the handler here; buttons created later are subscribed as they are added.
@@ -353,6 +394,18 @@
         {
             if (radioButton.BindingContext is ICheck check)
             {
+                // SelectedOption is settled before the command runs, so receivers can rely on it.
+                // An uncheck may be half of a move to another option, so the buttons are looked at
+                // again instead of just clearing the value.
+                if (e.Value)
+                {
+                    SelectedOption = check;
+                }
+                else
+                {
+                    RefreshSelectedOption();
+                }
+
                 // A null command is skipped; the item is passed as the command parameter.
                 this.SelectedChangedCommand?.Execute(check);
             }
@@ -364,6 +417,30 @@
         }
     }
 
+    /// <summary>
+    /// Works out SelectedOption from the buttons. A button of an earlier source can still be in the
+    /// visual tree while the source changes, so its item must also be in the current source.
+    /// </summary>
+    private void RefreshSelectedOption()
+    {
+        SelectedOption = this.GetVisualTreeDescendants()
+            .OfType<RadioButton>()
+            .Where(radioBtn => radioBtn.IsChecked)
+            .Select(radioBtn => radioBtn.BindingContext)
+            .OfType<ICheck>()
+            .FirstOrDefault(IsInRadioListSource);
+    }
+
+    /// <summary>
+    /// Compares by reference, because two options with equal content are still different options.
+    /// </summary>
+    private bool IsInRadioListSource(ICheck option)
+    {
+        var source = RadioListSource;
+
+        return source != null && source.OfType<ICheck>().Any(item => ReferenceEquals(item, option));
+    }
+
     private static void SelectedChangedCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (SOLLENORGroupedRadio)bindable;
@@ -388,7 +465,8 @@
         if (control != null)
         {
             // Only string values are written back. In the template each RadioButton's Value is
-            // bound to its item's Text, so group selections arrive as strings; other types are
+            // bound to its item's Text, so group selections arrive as strings, while
+            // SelectedOption carries the item itself; other types are
             // left as they are. Writing back an equal value raises no further change, so this does
             // not recurse.
             var retVal = newValue as string;
@@ -405,6 +483,10 @@
     /// </summary>
     public override void Dispose()
     {
+        // Buttons removed during teardown are not a user's deselection, so SelectedOption keeps its
+        // last value and no null is pushed to a bound view model.
+        this.DescendantRemoved -= OnDescendantRemoved;
+
         // Handlers are removed only from buttons still in the visual tree; base.Dispose runs last
         // so the tree is still reachable for this lookup.
         var flexLayout = this.GetVisualTreeDescendants().OfType<FlexLayout>().FirstOrDefault();
